Rules for the property grid can only be registered against a property of an owner type by spelling its name as a string. A typo, or a property renamed by refactoring, still compiles and only shows up at run time. Callers should also be able to pick the property with a lambda such as x => x.Name wherever the owner type is given as a type argument: when adding a rule, an update delegate or an attribute, and when hiding, renaming or formatting. A lambda that does not pick one of the owner's own properties should be rejected clearly. Registrations by name must keep working.

The generic helpers here share one shape. Add, Hide, Rename and Format each take the owner as TOwner and the property as a string called propertyName, and hand both on as typeof(TOwner) and propertyName. The compiler knows the owner type at the call, yet it has no way to check that the name belongs to it.

That is the whole weakness. With a class Customer that has a Name property, Hide<Customer>("Nmae") compiles just as happily as Hide<Customer>("Name"). If someone later renames the property to FullName, a refactoring tool updates ordinary member accesses but normally leaves the string alone. The mistake then waits until the registration code runs, where the name lookup behind the type-based overload presumably fails.

What I want is for the property to be named in a form the compiler checks. An expression tree does that: x => x.Name has to bind to a real, accessible member of Customer, and a rename carries it along. The type argument is already part of these calls, so a lambda in place of the string fits with very little ceremony, and only System.Linq.Expressions has to be imported.

I put the new overloads beside the string ones rather than replacing them. Names that come from configuration or from a loop over strings still need the existing form, and code that already uses it must not change. A string argument never converts to an expression, and an expression never converts to a string, so an ordinary call lands on the same method as today. The one exception is a bare null literal as the name, which would become ambiguous, but that is no valid registration to begin with.

The parameter type deserves a thought. Expression<Func<TOwner, TProperty>> would be more precise, but C# does not infer type arguments partially, so Hide<Customer>(x => x.Name) would force callers to write the property type as well. Expression<Func<TOwner, object>> keeps a single type argument and reads as the string version does. The property's type is not lost by this, because only the name is passed along, exactly as a caller would have typed it.

The cost of returning object is that a value type gets boxed. For x => x.Name with a string property the body is the member access itself, but for x => x.Age with an int property the body is a conversion around the member access. If I only looked for a member access at the top, every int, bool, enum or date property would be turned away, which would make the feature useless for much of a property grid. So GetPropertyName looks through one conversion, plain or checked, before it inspects the member.

A nested selector is the dangerous case. In x => x.Address.City the outermost member is City, and a careless helper would return "City" and let it be looked up on Customer. If Customer happens to have its own City, the rule would silently attach to the wrong property. I therefore require that the member is read directly from the lambda's parameter, by comparing its Expression with property.Parameters[0]. The nested selector fails that test because City is read from x.Address.

The same test settles the remaining odd shapes. The identity x => x and a method call such as x => x.ToString() are not member accesses at all, and a static property has no instance expression, so each ends in an ArgumentException for the property parameter. The message includes the lambda's text and the owner's name, so whoever reads it can find the offending registration. An access through a cast of the parameter, ((Person)x).Name, is refused too. That is slightly strict, but the caller can drop the cast or name the other owner type.

Fields pass the shape test, since a field access is a member access as well. I leave that to the type-based overload, which receives the name and looks it up as a property; it probably reports an unknown property just as it would for a mistyped string. A second check in the helper would only repeat that. An owner that is an interface inheriting the property from another interface deserves the same caution, because reflection on the derived interface does not return inherited members. Such a selector compiles but still fails at the lookup, as the string does now.

Two concrete inputs show the difference. Today Rename<Customer>("Age", "Years") passes "Age" through unchecked, and Rename<Customer>(x => x.Age, "Years") does not compile because a lambda is no string. With the overload in place, the body is a conversion around Age, the helper steps inside it, finds Age read from x and returns "Age", and the call goes on with typeof(Customer), "Age" and "Years", the very arguments the string form passes. By contrast, Hide<Customer>(x => x.Address.City) throws before anything is registered, with the message Expression 'x => x.Address.City' does not select a property of object type 'Customer'.

Each overload checks source before it touches the selector. Arguments are evaluated before the inner method runs, so without that check a call with both source and selector null would complain about property first. The generic Hide, Rename and Format already guard source up front, and the new overloads follow them. A null selector is caught inside GetPropertyName with an ArgumentNullException, so all six overloads get that check from one place.

For Format I name the last parameter format in the new overload. The string version calls it newName, which misleads, since the value is a format key and not a display name. Renaming it on the existing method could break callers that use named arguments, so that one stays as it is. Nothing about how a key is resolved is different for a lambda.

All six go through the overloads that take a Type and a name, not straight to a property identifier. That way the lambda and the string register under the same owner and property, and mixing the two styles for one property should group the rules just as two string calls do. Building the identifier from the expression's member would be shorter, but for an inherited property that member can report the base class as its declaring type, and the temptation to use it could record a different owner.

Tests should pin down that a selector on a reference type property and one on a value type property yield the same identifier as the matching string, for a rule, a delegate and an attribute as well as for hiding, renaming and formatting. An inherited property should be registered under TOwner rather than its base. Then come the refusals: a nested path, the bare parameter, a method call and a static property each give an ArgumentException and leave the collection empty, while a null selector gives an ArgumentNullException. One call with a plain string next to these confirms that overload resolution still picks the old method.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using Vellalor.digiTICKET.Utilities;
 using Vellalor.digiTICKET.Utilities.Annotations;
 using Vellalor.digiTICKET.Utilities.Comparers;
@@ -95,6 +96,23 @@
     }
 
     /// <summary>
+    /// Adds the attribute rule for the selected property.
+    /// </summary>
+    /// <typeparam name="TOwner">The type of the owner.</typeparam>
+    /// <param name="source">The source.</param>
+    /// <param name="property">The expression that selects the property, for example x => x.Name.</param>
+    /// <param name="rule">The attribute rule.</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException"></exception>
+    public static void Add<TOwner>([NotNull] this ICollection<AttributeRuleCollection> source,
+                                   [NotNull] Expression<Func<TOwner, object>> property, [NotNull] AttributeRule rule)
+    {
+      if (source == null) throw new ArgumentNullException("source");
+
+      Add(source, typeof(TOwner), GetPropertyName(property), rule);
+    }
+
+    /// <summary>
     /// Adds the specified update property settings delegate.
     /// </summary>
     /// <param name="source">The source.</param>
@@ -162,6 +180,25 @@
     }
 
     /// <summary>
+    /// Adds the update property settings delegate for the selected property.
+    /// </summary>
+    /// <typeparam name="TOwner">The type of the owner.</typeparam>
+    /// <param name="source">The source.</param>
+    /// <param name="property">The expression that selects the property, for example x => x.Name.</param>
+    /// <param name="updatePropertySettingsDelegate">The update property settings delegate.</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException"></exception>
+    public static void Add<TOwner>([NotNull] this ICollection<AttributeRuleCollection> source,
+                                   [NotNull] Expression<Func<TOwner, object>> property,
+                                   [NotNull] Func<AttributeCollection, AttributeCollection>
+                                     updatePropertySettingsDelegate)
+    {
+      if (source == null) throw new ArgumentNullException("source");
+
+      Add(source, typeof(TOwner), GetPropertyName(property), updatePropertySettingsDelegate);
+    }
+
+    /// <summary>
     /// Adds the specified target identifier.
     /// </summary>
     /// <param name="source">The source.</param>
@@ -224,6 +261,23 @@
       Add(source, typeof(TOwner), propertyName, attribute);
     }
 
+    /// <summary>
+    /// Adds the attribute for the selected property.
+    /// </summary>
+    /// <typeparam name="TOwner">The type of the owner.</typeparam>
+    /// <param name="source">The source.</param>
+    /// <param name="property">The expression that selects the property, for example x => x.Name.</param>
+    /// <param name="attribute">The attribute.</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException"></exception>
+    public static void Add<TOwner>([NotNull] this ICollection<AttributeRuleCollection> source,
+                                   [NotNull] Expression<Func<TOwner, object>> property, [NotNull] Attribute attribute)
+    {
+      if (source == null) throw new ArgumentNullException("source");
+
+      Add(source, typeof(TOwner), GetPropertyName(property), attribute);
+    }
+
     private static AttributeRule GetFormatPropertyValueRule(string format)
     {
       var _typeConverterType = default(Type);
@@ -247,6 +301,28 @@
       return GetRule(new BrowsableAttribute(false));
     }
 
+    private static string GetPropertyName<TOwner>(Expression<Func<TOwner, object>> property)
+    {
+      if (property == null) throw new ArgumentNullException("property");
+
+      var _body = property.Body;
+
+      // The selector returns object, so a value type property arrives wrapped in a conversion.
+      if (_body.NodeType == ExpressionType.Convert || _body.NodeType == ExpressionType.ConvertChecked)
+        _body = ((UnaryExpression)_body).Operand;
+
+      var _member = _body as MemberExpression;
+
+      // The member must be read from the lambda parameter itself; the last name of a nested path
+      // such as x.Address.City would otherwise be looked up on the wrong type.
+      if (_member == null || _member.Expression != property.Parameters[0])
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                  "Expression '{0}' does not select a property of object type '{1}'",
+                                                  property, typeof(TOwner).Name), "property");
+
+      return _member.Member.Name;
+    }
+
     private static AttributeRule GetRule(Attribute attribute)
     {
       // The same attribute instance is captured and shared by every evaluation of this rule.
@@ -270,6 +346,22 @@
       if (source == null) throw new ArgumentNullException("source");
 
       Hide(source, typeof(TOwner), propertyName);
+    }
+
+    /// <summary>
+    /// Hides the selected property.
+    /// </summary>
+    /// <typeparam name="TOwner">The type of the owner.</typeparam>
+    /// <param name="source">The source.</param>
+    /// <param name="property">The expression that selects the property, for example x => x.Name.</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException"></exception>
+    public static void Hide<TOwner>([NotNull] this ICollection<AttributeRuleCollection> source,
+                                    [NotNull] Expression<Func<TOwner, object>> property)
+    {
+      if (source == null) throw new ArgumentNullException("source");
+
+      Hide(source, typeof(TOwner), GetPropertyName(property));
     }
 
     /// <summary>
@@ -315,6 +407,23 @@
     }
 
     /// <summary>
+    /// Renames the selected property.
+    /// </summary>
+    /// <typeparam name="TOwner">The type of the owner.</typeparam>
+    /// <param name="source">The source.</param>
+    /// <param name="property">The expression that selects the property, for example x => x.Name.</param>
+    /// <param name="newName">The new name.</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException"></exception>
+    public static void Rename<TOwner>([NotNull] this ICollection<AttributeRuleCollection> source,
+                                      [NotNull] Expression<Func<TOwner, object>> property, string newName)
+    {
+      if (source == null) throw new ArgumentNullException("source");
+
+      Rename(source, typeof(TOwner), GetPropertyName(property), newName);
+    }
+
+    /// <summary>
     /// Renames the specified owner type.
     /// </summary>
     /// <param name="source">The source.</param>
@@ -356,6 +465,23 @@
       if (source == null) throw new ArgumentNullException("source");
 
       Format(source, typeof(TOwner), propertyName, newName);
+    }
+
+    /// <summary>
+    /// Formats the selected property.
+    /// </summary>
+    /// <typeparam name="TOwner">The type of the owner.</typeparam>
+    /// <param name="source">The source.</param>
+    /// <param name="property">The expression that selects the property, for example x => x.Name.</param>
+    /// <param name="format">The format key.</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException"></exception>
+    public static void Format<TOwner>([NotNull] this ICollection<AttributeRuleCollection> source,
+                                      [NotNull] Expression<Func<TOwner, object>> property, string format)
+    {
+      if (source == null) throw new ArgumentNullException("source");
+
+      Format(source, typeof(TOwner), GetPropertyName(property), format);
     }
 
     /// <summary>
